The creature YAML tests leak state into each other. The first test loads and saves an edited orc, "Orc Captain" with 250 health, but never reloads once the edited file is put back. The orc prefab, the orc's spawn registration and the extra orc instance it creates all stay in the shared game for later tests. The second test does reload at the end, but only when every assertion has passed. A failing assertion therefore leaves the edited orc behind and can make unrelated tests fail. Every test in the class should leave the orc as the file on disk describes it and should remove the instance it created, whether it passes or fails.

Both tests call `TestGame.EnsureStarted()` and then work on shared objects: the prefab from `ZNetScene.instance.GetPrefab("lotrs_orc")` and the registration object `LoTRStuff.Registration.Creature.Orc`. Each test changes Creatures.yml inside a `TestGame.EditYaml` scope and calls `Creature.ReloadAndApply()` there. Closing that scope probably only puts the file back on disk. It does not undo the values that the reload already pushed into the prefab, the live creatures and the spawn settings.

The first test ends straight after `Assert.Equal("Wood,Tar", spawn.FoodItems)`. It never reloads after the scope closes. Whatever test runs next in the same process starts with a health of 250, `Faction.Undead`, a single Wood drop, `spawn_chance` 35, `SpawnTime.Night` and so on, and none of it comes from the real file. It also keeps the `live` orc made with `Object.Instantiate(prefab)`, which is never destroyed. The second test tries to clean up with a final `Creature.ReloadAndApply()` under the comment "Reloads once more after the edit scope has closed." That line only runs if the four assertions before it all pass. Take a case where the bad-name file wrongly sets the spawn time, so `orc.SpecificSpawnTime` is no longer `Night`. The first `Assert.Equal` throws, the reload is skipped, and the orc keeps whatever partial state that file left. The test meant to prove that bad values do no harm then spreads them.

An obvious fix is to wrap each test body in try/finally. That means indenting almost all of the first test one level deeper, and every later test would need the same wrapping. xUnit already gives a per-test hook: it builds a fresh instance of the test class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`, including when the test has thrown. I will put the cleanup there, so it sits in one place and covers every current and future test in the class.

The class header has to name the interface as `System.IDisposable` instead of importing `System`. The file calls `Object.Instantiate`, and a `using System;` next to `using UnityEngine;` would make `Object` ambiguous and break that line. `Dispose` calls `Creature.ReloadAndApply()`, the same call the tests already use. By the time xUnit disposes the class, the `using` block has closed the edit scope, so this reload should read the restored file.

The live instance needs a home that `Dispose` can reach. I will turn `live` from a local into a private field. The first test assigns it, and the second test never touches it, so it stays null there. `Dispose` destroys it only when it is not null. I use `Object.DestroyImmediate` rather than `Object.Destroy`, because the test harness probably does not advance frames, and a deferred destroy might never happen. The comment about the instance being made before the edit stays true, since the assignment stays in the same place before the `EditYaml` scope.

With that in place, the trailing reload and its comment in the second test are redundant. `Dispose` does the same call after the scope has closed, and does it on failure too. Keeping both would reload twice on success for no gain, so I drop them. The file's opening comment says what each test checks. It gains a sentence saying that the class reloads the restored file after every test, so a reader knows why neither test cleans up by hand.

None of the assertions change. The first test still checks the prefab and the pre-existing instance, the prefab's single drop and the spawn registration. The second still checks that Night, Plains, Rain, Undead and Weak survive the unparseable names and that the elf's health and weather are unchanged. The only behaviour that changes is what happens after a test. Under the current code, running the first test and then any other test hands that test an orc with `m_health` 250 and `m_name` "Orc Captain". With the fix, the next test sees whatever the real Creatures.yml sets, because the reload in `Dispose` reapplies it.

One edge case is a test whose `EnsureStarted` itself fails. `Dispose` would then reload against a game that may not be started. `Creature.ReloadAndApply()` probably has to handle that already, because the tests call it right after `EnsureStarted` anyway, but this is still worth checking. The ordering matters too: the tests must leave their `EditYaml` scopes inside the method body, as both do now, so the file is back in place before `Dispose` reads it.

@@ -4,15 +4,33 @@
  * the edit, from the prefab's drops and from the orc's spawn registration. The second test loads
  * the same entry and then a file whose orc values the test name calls unparseable enum names. It
  * expects the old orc values to stay, and the elf, which is absent from that file, to be left as
- * it was.
+ * it was. After every test, passed or failed, the class reloads the restored file so that no
+ * edited value and no extra orc instance carries over into the next test.
  */
 using LoTRStuff.YAML;
 using UnityEngine;
 using Xunit;
 using Range = CreatureManager.Range;
 
-public class CreatureYamlTests
+public class CreatureYamlTests : System.IDisposable
 {
+    /// <summary>
+    /// The orc instance the first test makes before its edit; null in tests that make none.
+    /// </summary>
+    private GameObject live;
+
+    /// <summary>
+    /// xUnit calls this after each test, also when an assertion has thrown. By then the EditYaml
+    /// scope has put Creatures.yml back, so the reload returns the orc to the values on disk
+    /// instead of leaving Orc Captain, or a partly applied file, for the next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Creature.ReloadAndApply();
+        if (live != null)
+            Object.DestroyImmediate(live);
+    }
+
     /// <summary>
     /// Sets every creature key the first test checks. The second test loads it first, so its values
     /// are the old ones that the bad names must not replace.
@@ -75,7 +93,8 @@
         GameObject prefab = ZNetScene.instance.GetPrefab("lotrs_orc");
         // Made before the edit, so the loop shows the reload changing an instance that already
         // exists, not only the prefab.
-        GameObject live = (GameObject)Object.Instantiate(prefab);
+        // Kept in a field so Dispose can destroy it once the test is over.
+        live = (GameObject)Object.Instantiate(prefab);
         using (TestGame.EditYaml("Creatures.yml", Orc))
         {
             Creature.ReloadAndApply();
@@ -143,7 +162,5 @@
         Assert.Equal((Character.Faction.Undead, HitData.DamageModifier.Weak), (orcCharacter.m_faction, orcCharacter.m_damageModifiers.m_fire));
         Assert.Equal(elfHealth, elf.m_health);
         Assert.Equal(elfWeather, LoTRStuff.Registration.Creature.Elf.RequiredWeather);
-        // Reloads once more after the edit scope has closed.
-        Creature.ReloadAndApply();
     }
 }
